The schedule grid accepts time entries that run backwards. A row can be given an end before its start, or a start before its preparation time. The row is then marked completed, its shift and master are set, and it is auto-saved with setup and per-piece times computed over a reversed interval.

Entering a produced quantity on a row that has only a past end time also stamps the start with "now", which lands after the end.

Out-of-order times should be refused with a warning. Automatic filling should never create them. Rows already stored out of order should fall back to planned times.

Today the handler trusts whatever times the row holds. When TimeStart, TimeEnd or TimePz changes, the row goes straight into the TPz and TSh block. TPz is the working time from TimePz to TimeStart, or to TimeEnd when there is no start. TSh is the working time from TimeStart to TimeEnd divided by KolvoCreated. Besides the start point being set, the only condition checked before calling GetWorkingTime is that the end point is not MinValue. Nothing compares the two dates, so a reversed pair goes straight into the work calendar. I would rather not guess what GetWorkingTime returns for a start after its end; probably zero or a negative span. Neither is a meaningful setup or per-piece time.

The status logic then makes this worse. Any row with both TimeEnd and TimeStart set ends at OperStatus 3. That sets Master to CurrentMaster, reads the shift from the calendar period at TimeEnd, sets Completed to true and, with AutoSave, saves the row.

Take TimeStart at 10:00 and a user who types 09:00 the same day into TimeEnd. Today the row becomes status 3 and completed. TSh is whatever the reversed interval yields, or TShPlan if that is exactly zero. All of it is saved. Under the new code the edit is refused. TimeEnd goes back to MinValue and a warning box explains why. The TSh block is skipped because there is no end, so TSh falls back to TShPlan. The status check sees only a start, so the row ends at status 2 and Completed is false.

The second source of reversed times is in the code itself. The KolvoCreated branch fills each missing time with IxsafenDateTime.CurrentTime independently. Suppose a row has TimeEnd yesterday at 10:00 and no start, and the user enters a quantity of 5 today at 15:00. Today TimeStart becomes 15:00 today, after the end. TSh is computed from 15:00 today back to yesterday and the row is completed. Under the new rule a missing start takes the existing end when that end is already in the past. TimeStart becomes yesterday 10:00, the duration is zero, TSh falls back to TShPlan, and the row still completes as before. Symmetrically, a missing end is never placed before an existing start: if the start lies in the future, the end takes the start. In every case where the old filling produced consistent times, such as an empty row, a past start or a future end, the result is unchanged. Where filled from the clock, both times now come from the one current time.

For user edits I need to decide how to "refuse" a value. The handler only reads e.Object and e.PropertyName. I do not want to rely on anything else the event arguments might carry, so restoring the previous value is not an option here. Swapping start and end would silently invent data the user never typed. Leaving the bad value in place and only skipping the recalculation is worse: the grid keeps showing it, and the next unrelated edit on the row saves it. Clearing the edited time is the honest choice. MinValue already means "no time" throughout this handler, so the rest of the pipeline treats the cleared field exactly like an empty one. The warning tells the user what happened.

The check lives in its own method, CheckTimeOrder. It returns the warning text or null. ClearEditedTime clears the field by property name with a switch, because setting a dynamic member by a runtime name is not something the file does anywhere. The check covers only pairs that include the edited time. Editing TimePz checks it against TimeStart, or against TimeEnd when there is no start. Editing TimeStart checks it against TimePz and TimeEnd. Editing TimeEnd checks it against TimeStart, or against TimePz when there is no start. That restriction matters. If an unrelated pair were already out of order in stored data, clearing the just-edited field would not settle the conflict, and the user would get a warning for something they did not touch. Equal times are allowed, since the quantity branch itself may produce them.

The validation runs after the CommentSchedulle and StartAfter branches, because both return before any time handling. It runs before the KolvoCreated branch, limited to the three time properties, so it cannot interfere with quantity or ItemApplied edits. The ItemApplied branch before it is untouched.

The message box is XtraMessageBox from DevExpress.XtraEditors, which the file already imports. It is owned by this control, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also already imported. The box is shown while the chart lock is held. The outer finally still releases that lock, so a modal dialog does not leave the chart locked. Assigning MinValue to the row from inside the handler is probably no more re-entrant than the existing assignment of CurrentTime in the quantity branch, which already writes to the row from the same place.

Rows already stored out of order need separate care. Validation fires only when a time is edited. A quantity edit or an ItemApplied toggle on such a row would still push the reversed pair into GetWorkingTime. So the TPz block now also requires the end point to be after TimePz, and the TSh block requires TimeEnd to be after TimeStart. When either fails, the value stays 0 and the existing fallback assigns TPzPlan or TShPlan. This guard is also why equal times are harmless: they skip the calendar and take the planned value, which is what the zero result did before. That behaviour is unchanged.

The status rules themselves stay as they are. After a refused time is cleared, the two status conditions see the field as missing and behave exactly as they would for an empty field. So a refused end on a row with a start gives status 2, and a refused start on a row with an end gives status 2 as well. The OperStatus 3 path, with master, shift and Completed, is now reached with TimeEnd before TimeStart only for rows already stored out of order.

Several comments become false and need updating. The file header gains a sentence about refused time edits. The quantity comment now has to describe the ordered filling. The TPz, TSh and zero-fallback comments must mention reversed times, and the status comment should note that a refused time counts as missing. No public name changes. The constructor and the form that creates this view are unaffected, and the new helpers are private.

A test should pin down the following. A TimeEnd earlier than TimeStart is cleared, warned about, and leaves status 2 with Completed false. A TimeStart earlier than TimePz is cleared. A TimePz later than TimeEnd on a row without a start is cleared. A TimePz edit does not clear anything when only start and end are already reversed. A quantity entered on a row with only a past end gives TimeStart equal to TimeEnd, TSh equal to TShPlan and status 3. A quantity on an empty row still gives both times equal to now. A row stored with TimeEnd before TimeStart gets TShPlan instead of a calendar result when its quantity changes.

@@ -1,8 +1,10 @@
 /*
  * Handles edits to a schedule row in the grid. On certain property changes it may create a
  * follow-up plan row, forward a comment or a start-after date, or recompute setup time (TPz) and
- * per-piece time (TSh) from the work calendar of the row's work place. It then derives the
- * operation status, shift and completion flag. LockUpdateChart is called on entry, with a nested
+ * per-piece time (TSh) from the work calendar of the row's work place. An edit of TimePz,
+ * TimeStart or TimeEnd that puts the row's times out of order is refused with a warning and the
+ * edited time is cleared, so no reversed interval reaches the calculation. The handler then
+ * derives the operation status, shift and completion flag. LockUpdateChart is called on entry, with a nested
  * call around the calculation and save, and each is matched by UnLockUpdateChart in a finally. Row
  * members are reached through dynamic, so they are resolved only at run time.
  */
@@ -84,14 +86,44 @@
                          return;
                      }
 
+                     if (e.PropertyName == "TimePz" || e.PropertyName == "TimeStart" || e.PropertyName == "TimeEnd")
+                     {
+                         // A time that puts the row out of order (preparation after start, start
+                         // after end, or preparation after end when there is no start) is
+                         // refused: the edited value is cleared and the user is warned. For
+                         // example, TimeStart 10:00 with a new TimeEnd of 09:00 clears TimeEnd,
+                         // and the row stays in status 2 below.
+                         string timeOrderError = CheckTimeOrder(shedulle, e.PropertyName);
+                         if (timeOrderError != null)
+                         {
+                             ClearEditedTime(shedulle, e.PropertyName);
+                             XtraMessageBox.Show(this, timeOrderError + Environment.NewLine + "Введённое время очищено.",
+                                 "План график работ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         }
+                     }
+
                      if (e.PropertyName == "KolvoCreated")
                      {
-                         // Entering a quantity on a row with no times fills both with the current
-                         // time. The status checks below then mark the row completed.
+                         // Entering a quantity fills missing times with the current time. A
+                         // missing start takes an existing end when that end is already past, and
+                         // a missing end is not placed before an existing start, so the filled
+                         // times never run backwards. The status checks below then mark the row
+                         // completed.
+                         DateTime now = (DateTime)Service.IxsafenDateTime.CurrentTime;
                          if (shedulle.TimeStart == Service.IxsafenDateTime.MinValue)
-                             shedulle.TimeStart = Service.IxsafenDateTime.CurrentTime;
+                         {
+                             if (shedulle.TimeEnd != Service.IxsafenDateTime.MinValue && (DateTime)shedulle.TimeEnd < now)
+                                 shedulle.TimeStart = shedulle.TimeEnd;
+                             else
+                                 shedulle.TimeStart = now;
+                         }
                          if (shedulle.TimeEnd == Service.IxsafenDateTime.MinValue)
-                             shedulle.TimeEnd = Service.IxsafenDateTime.CurrentTime;
+                         {
+                             if ((DateTime)shedulle.TimeStart > now)
+                                 shedulle.TimeEnd = shedulle.TimeStart;
+                             else
+                                 shedulle.TimeEnd = now;
+                         }
                      }
 
                      // KolvoCreated and ItemApplied also reach this block after their own branches
@@ -106,7 +138,9 @@
                          Row rab = (Row)shedulle.RabMesto;
 
                          // TPz is the working time from TimePz to TimeStart, or to TimeEnd when
-                         // there is no start. It stays 0 when no end point exists.
+                         // there is no start. It stays 0 when no end point exists or when that end
+                         // point is not after TimePz, as in a row whose times were stored out of
+                         // order.
                          shedulle.TPz = 0;
                          if (shedulle.TimePz != Service.IxsafenDateTime.MinValue)
                          {
@@ -116,7 +150,7 @@
                              {
                                  dtPzEnd = (DateTime)shedulle.TimeEnd;
                              }
-                             if (dtPzEnd != Service.IxsafenDateTime.MinValue)
+                             if (dtPzEnd != Service.IxsafenDateTime.MinValue && dtPzEnd > dtPz)
                              {
                                  WorkCalendar workCalendarPz = WorkCalendar.LoadObjectWorkCalendar(rab, true);
                                  TimeSpan ts4 = workCalendarPz.GetWorkingTime(dtPz, dtPzEnd);
@@ -126,14 +160,15 @@
 
                          // TSh is the working time from start to end divided by the produced
                          // quantity. For example, a converted time of 120 with KolvoCreated 4
-                         // gives 30, and a quantity of 0 keeps the whole 120.
+                         // gives 30, and a quantity of 0 keeps the whole 120. It stays 0 when the
+                         // end is missing or not after the start.
                          shedulle.TSh = 0;
                          if (shedulle.TimeStart != Service.IxsafenDateTime.MinValue)
                          {
                              DateTime dtStart = (DateTime)shedulle.TimeStart;
                              DateTime dtEnd = (DateTime)shedulle.TimeEnd;
                              int ts3 = (int)shedulle.KolvoCreated;
-                             if (dtEnd != Service.IxsafenDateTime.MinValue)
+                             if (dtEnd != Service.IxsafenDateTime.MinValue && dtEnd > dtStart)
                              {
                                  WorkCalendar workCalendar = WorkCalendar.LoadObjectWorkCalendar(rab, true);
                                  TimeSpan ts = workCalendar.GetWorkingTime(dtStart, dtEnd);
@@ -145,8 +180,8 @@
                              }
                          }
 
-                         // A zero result, from a missing date or no working time, falls back to
-                         // the planned value.
+                         // A zero result, from a missing date, times out of order or no working
+                         // time, falls back to the planned value.
                          if (shedulle.TPz == 0)
                              shedulle.TPz = shedulle.TPzPlan;
                          if (shedulle.TSh == 0)
@@ -156,7 +191,8 @@
                      // This runs for every change except comments and start-after. Any end time,
                      // or a start time alone, sets status 2. Because the next check runs
                      // afterwards, a row with both times ends at 3, and one that loses its start
-                     // drops from 3 to 2.
+                     // drops from 3 to 2. A time refused above is already cleared here and counts
+                     // as missing.
                      if (shedulle.TimeEnd != Service.IxsafenDateTime.MinValue || (shedulle.TimeStart != Service.IxsafenDateTime.MinValue && shedulle.OperStatus != 2))
                      {
                          shedulle.OperStatus = 2;
@@ -209,5 +245,53 @@
                 Form.UnLockUpdateChart();
             }
         }
+
+        /// <summary>
+        /// Проверяет порядок времён строки после изменения одного из них.
+        /// Возвращает текст предупреждения или null, если порядок верен.
+        /// </summary>
+        private string CheckTimeOrder(dynamic shedulle, string propertyName)
+        {
+            DateTime timePz = (DateTime)shedulle.TimePz;
+            DateTime timeStart = (DateTime)shedulle.TimeStart;
+            DateTime timeEnd = (DateTime)shedulle.TimeEnd;
+
+            bool hasPz = timePz != Service.IxsafenDateTime.MinValue;
+            bool hasStart = timeStart != Service.IxsafenDateTime.MinValue;
+            bool hasEnd = timeEnd != Service.IxsafenDateTime.MinValue;
+
+            // Only pairs that include the edited time are checked, so clearing that time always
+            // settles the conflict it reports. Equal times are allowed.
+            if (propertyName != "TimePz" && hasStart && hasEnd && timeEnd < timeStart)
+                return "Время окончания не может быть раньше времени начала.";
+
+            if (propertyName != "TimeEnd" && hasPz && hasStart && timeStart < timePz)
+                return "Время начала не может быть раньше времени подготовки.";
+
+            // Without a start, TPz is measured up to TimeEnd, so the end must not precede TimePz.
+            if (propertyName != "TimeStart" && hasPz && !hasStart && hasEnd && timeEnd < timePz)
+                return "Время окончания не может быть раньше времени подготовки.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Очищает изменённое время строки, отклоняя введённое значение.
+        /// </summary>
+        private void ClearEditedTime(dynamic shedulle, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TimePz":
+                    shedulle.TimePz = Service.IxsafenDateTime.MinValue;
+                    break;
+                case "TimeStart":
+                    shedulle.TimeStart = Service.IxsafenDateTime.MinValue;
+                    break;
+                case "TimeEnd":
+                    shedulle.TimeEnd = Service.IxsafenDateTime.MinValue;
+                    break;
+            }
+        }
     }
 }
